The chart interactive UI page of the grid designer gives access to only two settings: the chart auto refresh checkbox and the initial ribbon state. Anything else the same object offers cannot be viewed or changed from this page. The page already has a notion of a designer view, but no other view exists and the user cannot leave it. Please let the user switch to a plain property list of the same object and back again, with each view showing current values when it appears. The page should still open on the familiar designer view.

The page shows one FeaturePane, and the header comment says what is in it: a checkbox bound to ChartAutoRefresh and a radio selector bound to RibbonState. The pane receives its target in OnInitialized, where _object is set to _control.ChartInteractiveUI. Whatever else that object carries has no place here. I know it carries at least TitlesRibbon, because the titles ribbon dialog takes that member from the same object for its own pane.

The class is already half prepared for a second view. _viewDesigner is a private field initialised to true, and OnShow calls ReflectValues only when it is true. There is no else branch, so a false value would leave the pane on screen with whatever it last displayed. The flag reads as a switch between a designer view and something else, and the something else is what is missing.

The natural counterpart is a PropertyGrid from Windows Forms, which the file already imports. Pointed at the same ChartInteractiveUI object, it lists every browsable property without this page having to know them by name. The alternative is to add more FeatureItem entries to the pane, one per missing property. That would need a description and an input type for each and would fall behind whenever the object gains a member, so I prefer the generic list for completeness and leave the pane as the friendly short form.

The user needs a way to flip the flag. A LinkLabel suits that, since the class already holds a field of that type in _currentLink. I do not reuse _currentLink: it is internal, so another class probably assigns it, and giving it a second meaning would be risky. A separate private _viewLink docked to the bottom of _mainPanel keeps the pane's top position as it is and costs 22 pixels of height at the lower edge.

Docking order matters in _mainPanel. Windows Forms lays out docked children starting from the last one in the collection, so the link has to be added after the two filling controls to reserve its strip first. _contentPanel and _propertyGrid both use DockStyle.Fill, which is safe because only one of them is visible at a time and hidden controls take no part in dock layout. The property grid starts with Visible set to false, so it never covers the pane before the first OnShow.

OnShow stays the single place that brings the page up to date. It first applies the flag to the visibility of both controls and to the link text, then refreshes the view in use: ReflectValues for the pane, Refresh for the property grid. The click handler only inverts _viewDesigner and calls OnShow. If a host calls OnShow again later, the view the user chose is kept and its values are read anew, rather than jumping back to the designer view.

I set visibility before calling ReflectValues on purpose. On the first load the pane is already visible when it reflects, and on a return from the property list it should be in the same condition, in case the pane measures or builds its child controls at that moment. The visibility changes sit between SuspendLayout and ResumeLayout on _mainPanel, so a switch produces one layout pass instead of an intermediate one with both or neither control present.

Take the opening of the page as the first example. With _viewDesigner true, the present OnShow calls ReflectValues and finishes. The new OnShow makes _contentPanel visible, which it already is, keeps the property grid hidden, sets the link to "Show all properties" and then calls ReflectValues just the same. The user sees the same pane in the same place, with the link below it.

Now take a click on that link. Today there is nothing to click, and if _viewDesigner were false, OnShow would do nothing beyond setting _isLoading to true and back to false. With the new lines the flag becomes false, the pane's panel is hidden, the property grid appears and is refreshed, and the link reads "Show designer view". If the user sets ChartAutoRefresh to the opposite value there and clicks again, the flag returns to true and ReflectValues reads the object once more, so the checkbox should match.

That round trip rests on both views working on one object, not on copies. OnInitialized hands _control.ChartInteractiveUI to the pane and to SelectedObject side by side, so they share the reference as long as the property returns the same instance on each read, which it probably does. It also assumes that the pane writes to its target as soon as an input changes, which still has to be checked. A value half typed in the property grid should be committed when the link takes focus, because the grid validates on losing it.

Two comments would become wrong and have to follow. The header describes the pane as the only way to change the object, and the summary above InitializeComponent says the auto-scrolling panel fills the control, which no longer holds once the link occupies the bottom. The public methods keep their names and signatures, and OnLoad can go on calling OnInitialized and OnShow in that order, which also guarantees that SelectedObject is set before the first Refresh.

A test should build the control with a grid, call OnLoad and confirm that the content panel is the chosen view and the link offers the property list. It should then trigger the link handler, change RibbonState through the object, trigger it again and confirm that the radio selector shows the new state. Calling OnShow while the property list is active should leave that list in place. By hand I would also open a nested or collection property in the list, since some type editors may expect designer services that this dialog does not provide.

@@ -1,8 +1,9 @@
 /*
- * Edits a WebGrid's ChartInteractiveUI object through a FeaturePane holding a checkbox bound to
- * ChartAutoRefresh and a radio selector bound to RibbonState. OnLoad gets the grid from
- * Helper.GetDesignControl, assigns it as the pane's _object and then calls ReflectValues on the
- * pane.
+ * Edits a WebGrid's ChartInteractiveUI object in one of two views. The designer view is a
+ * FeaturePane holding a checkbox bound to ChartAutoRefresh and a radio selector bound to
+ * RibbonState. The other view is a PropertyGrid listing all browsable properties of the object.
+ * OnLoad gets the grid from Helper.GetDesignControl, hands its ChartInteractiveUI object to both
+ * views and then refreshes the current one. A link at the bottom switches between them.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,12 @@
         private Panel _mainPanel;
         private Panel _contentPanel;
         private FeaturePane _featurePane;
+        private PropertyGrid _propertyGrid;
+        private LinkLabel _viewLink;
         private bool _viewDesigner = true;
+
+        private const string ShowPropertiesText = "Show all properties";
+        private const string ShowDesignerText = "Show designer view";
 
         #region Init
 
@@ -34,6 +40,7 @@
         {
             _control = Helper.GetDesignControl(rootForm);
             _featurePane._object = _control.ChartInteractiveUI;
+            _propertyGrid.SelectedObject = _control.ChartInteractiveUI;
         }
 
         /// <summary>
@@ -52,13 +59,37 @@
         {
             _isLoading = true;
 
+            ApplyCurrentView();
+
             if (_viewDesigner)
             {
                 _featurePane.ReflectValues();
             }
-
+            else
+            {
+                _propertyGrid.Refresh();
+            }
 
             _isLoading = false;
+        }
+
+        /// <summary>
+        /// Shows the view selected by _viewDesigner, hides the other one and lets the link offer
+        /// the view that is currently hidden.
+        /// </summary>
+        private void ApplyCurrentView()
+        {
+            _mainPanel.SuspendLayout();
+            _contentPanel.Visible = _viewDesigner;
+            _propertyGrid.Visible = !_viewDesigner;
+            _viewLink.Text = _viewDesigner ? ShowPropertiesText : ShowDesignerText;
+            _mainPanel.ResumeLayout(true);
+        }
+
+        private void ViewLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            _viewDesigner = !_viewDesigner;
+            OnShow();
         }
         #endregion
 
@@ -75,7 +106,8 @@
 
         /// <summary>
         /// Builds a single Feature with a content height of 100 inside a pane that is 30 pixels
-        /// high. The pane is docked to the top of an auto-scrolling panel that fills the control.
+        /// high. The pane is docked to the top of an auto-scrolling panel. That panel and the
+        /// initially hidden property grid share the space above the link at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,6 +117,8 @@
             this._mainPanel = new Panel();
             this._contentPanel = new Panel();
             this._featurePane = new FeaturePane();
+            this._propertyGrid = new PropertyGrid();
+            this._viewLink = new LinkLabel();
             this._mainPanel.SuspendLayout();
             this._contentPanel.SuspendLayout();
             this.SuspendLayout();
@@ -92,6 +126,8 @@
             // _mainPanel
             // 
             this._mainPanel.Controls.Add(this._contentPanel);
+            this._mainPanel.Controls.Add(this._propertyGrid);
+            this._mainPanel.Controls.Add(this._viewLink);
             this._mainPanel.Dock = DockStyle.Fill;
             this._mainPanel.Location = new Point(0, 0);
             this._mainPanel.Name = "_mainPanel";
@@ -142,6 +178,25 @@
             this._featurePane.Size = new Size(530, 30);
             this._featurePane.TabIndex = 0;
             // 
+            // _propertyGrid
+            // 
+            this._propertyGrid.Dock = DockStyle.Fill;
+            this._propertyGrid.Location = new Point(0, 0);
+            this._propertyGrid.Name = "_propertyGrid";
+            this._propertyGrid.Size = new Size(530, 378);
+            this._propertyGrid.TabIndex = 1;
+            this._propertyGrid.Visible = false;
+            // 
+            // _viewLink
+            // 
+            this._viewLink.Dock = DockStyle.Bottom;
+            this._viewLink.Location = new Point(0, 378);
+            this._viewLink.Name = "_viewLink";
+            this._viewLink.Size = new Size(530, 22);
+            this._viewLink.TabIndex = 2;
+            this._viewLink.TextAlign = ContentAlignment.MiddleRight;
+            this._viewLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ViewLink_LinkClicked);
+            // 
             // ChartInteractiveUI
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
